Copying a column-width undo step to another worksheet ignores how the step was recorded. A step created with splitByColumns set to false comes back as one split by columns. The copy should keep the caller's choice, so a deliberately coarse step on a wide range stays cheap.

Create lets a caller choose between one ColumnWidthsState per column and one per area, but that choice only lives as long as the constructor. It is handed to LearnCurrentState and then forgotten. CloneToDifferentWorksheet therefore has nothing to consult and passes a literal true, so the option holds for the first sheet and is silently overruled on the next one.

The difference is easy to see with A1:C5 and splitByColumns false. The step holds a single state for the area, yet its clone at the same address on the new sheet holds three, one per column. For a whole row such as 1:1 the gap is one state against 16384, which is probably what someone passing false wants to avoid. Once the setting is kept, both clones hold one state, just as the step they come from does. With true, A1:C5 gives three states before and after.

I keep the setting in a readonly field assigned in the constructor, next to the address, because those two values are all that is needed to rebuild the step. Guessing it from the number of recorded states would not work: a one-column area yields one state in either mode, and several areas yield several states even without splitting. Adding a parameter to CloneToDifferentWorksheet would not fit either, since it is an override and its signature belongs to UndoStep. CompareTarget can stay on addresses alone, because the granularity does not alter which cells a step targets.

The callers I know of all pass true, so their clones come out as they do today; only steps created with false behave differently. One thing still has to be checked: how a single ColumnWidthsState copes with an area whose columns differ in width, since a coarse clone now relies on it just as the coarse step already does. A test should clone a step over A1:C5 in both modes and pin one state for false and three for true, and also confirm that a clone of a clone keeps the mode.

@@ -2,7 +2,7 @@
  * Records column widths for every area of a range so they can be put back later. LearnCurrentState
  * stores either one ColumnWidthsState per column of each area or one per area, and OnExecuteUndo
  * replays them in that order on the persisted worksheet. The original address is kept for
- * CompareTarget and for rebuilding the step on another sheet.
+ * CompareTarget and, together with the split setting, for rebuilding the step on another sheet.
  */
 using FENDALIO.ExcelWrappers;
 using FENDALIO.Localization;
@@ -18,8 +18,13 @@
 
         private string _originalRangeAddress;
 
+        // True when one state per column was requested, false for one state per area. Kept so that
+        // a clone on another worksheet records its widths with the same granularity.
+        private readonly bool _splitByColumns;
+
         private ColumnWidthsUndoStep(Range range, bool splitByColumns)
         {
+            _splitByColumns = splitByColumns;
             LearnCurrentState(range, splitByColumns);
         }
 
@@ -69,9 +74,9 @@
 
         internal override UndoStep CloneToDifferentWorksheet(Worksheet newWorksheet)
         {
-            // Rebuilds the step from the new sheet's current widths at the same address, always
-            // split by columns whatever the original setting was.
-            return Create(newWorksheet.GetRange(_originalRangeAddress), true);
+            // Rebuilds the step from the new sheet's current widths at the same address, split by
+            // columns only if this step was created that way.
+            return Create(newWorksheet.GetRange(_originalRangeAddress), _splitByColumns);
         }
 
         internal override bool CompareTarget(UndoStep compareTo)
